EVariantIsAnArrayError and its factory say the same things several times over. The three CreateInstance overloads carry the same description word for word, leave their parameters undocumented and pass the new object through a needless local. The constructors have near-identical descriptions too, and types are spelled with full namespaces in some spots but not in others. A reader has to compare signatures to see what differs. Please tidy the class so each member is short and its description says what sets it apart. Signatures, created objects, initialization order and inlining attributes must stay as they are.

This class does very little, and that is why the noise stands out. The factory sets two fields in its constructor, forces a class constructor in its static constructor, and offers three CreateInstance overloads that each build one exception. Around that sits text that repeats itself, so the few facts that matter are hard to pick out.

The clearest case is the CreateInstance group. All three overloads have the summary "Returns an instance of EVariantIsAnArrayError." and then a three-line returns element that only names the type again. The message and innerException parameters have empty param elements. Someone reading the documentation alone cannot tell the overloads apart, while the useful facts, that each call gives a fresh object typed as object and that the arguments are not checked for null, sit in comments inside the bodies where documentation does not show them.

The bodies share a second habit: each assigns the new exception to an object local called Result and returns it on the next line. Nothing happens between the two statements, so the local carries no information. Returning the new expression directly gives the same reference, converted to object by the return type instead of by the declared type of the local. It is an implicit reference conversion either way, so nothing is wrapped or copied.

The third source of noise is qualification. The factory constructor writes typeof(Borland.Vcl.EVariantIsAnArrayError), while the static constructor right below it writes typeof(EVariantIsAnArrayError) for the same type. Both resolve to the same class, so the short form is already proven inside this nested class. The long form of RuntimeHelpers is equally unnecessary, because MethodImpl comes from the same System.Runtime.CompilerServices namespace and is used by its short name on every one of these members.

I stop short of trimming every qualified name. The innerException parameters keep System.Exception, and the class constructor keeps Borland.Vcl.Units.Variants. Exception and Units are general words that could match something nearer in the surrounding namespaces or in a base class, and a name that quietly binds elsewhere is a poor trade for a few characters. The names I do shorten are either already used in the short form or are as specific as RuntimeHelpers.

An obvious alternative is to fold the three overloads into one, with the shorter ones calling the longest and passing null. I reject that. The parameterless overload calls the parameterless exception constructor, and whether passing a null message ends up with the same text depends on what the base classes do. It would also make a virtual method call another virtual method, so a subclass overriding the two-argument form would suddenly affect the other two. Each overload therefore keeps its own direct constructor call, and the same reasoning keeps the exception constructors from chaining to one another.

Those exception constructors can still be shorter. The parameterless one spells out base(), which the language supplies anyway when no initializer is given, so dropping it changes nothing. The other two split a short base call over two lines, one of them with a stray space before the parenthesis. Putting the call beside the signature makes it plain that each constructor forwards exactly its own arguments. The empty bodies keep the brace layout used in the rest of the file.

The two static constructors need more care, since their order matters. The factory one runs after SharedInstance9 has been created and then forces the class constructor of the exception type, which in turn forces the one for Variants. Both calls stay where they are, with the same type handles. What goes is the summary "Class static constructor.", which repeats what the signature says, and the explanation beneath it moves up into the summary. I also keep both static constructors explicit, because removing one would alter when the type is initialized.

To check the values, take CreateInstance("bad value"). Today it constructs the exception with "bad value", stores the reference in Result and returns it. Afterwards it constructs the exception with "bad value" and returns that reference. The caller receives a new EVariantIsAnArrayError typed as object in both cases, and a second call with the same text gives a second, separate object.

The two-argument overload with null for both arguments is the edge case worth walking through. Today nothing in the method inspects either value, and new EVariantIsAnArrayError(null, null) is what runs. The same expression runs afterwards, so whatever the base constructor makes of the nulls is unchanged. The documentation now states on the parameters that they are passed on without a null check, which was previously said only in a comment in the body.

The comments have to follow the code. The remark that callers must cast moves into the returns element of the parameterless overload, and the other two say that the result is new and typed as object. The two explanations in the factory constructor stay, because they are still true: the instance handle must match the type the overloads create, and reading the parent's SharedInstance still triggers that factory's static setup first. Only the spelling of the types below them changes.

Nothing outside this class should need to change. Every public name, parameter list, return type and virtual modifier stays, and so do the NoInlining attributes on the members I touch. I leave those attributes alone deliberately: they look repetitive, but they have an effect on the running code, and whether anything relies on that would have to be checked separately. The one thing a consumer could notice is the clearer description text in their tooling.

A test for this can be small. It should call each overload on SharedInstance9 and confirm that the result's exact type is EVariantIsAnArrayError, that a given message such as "bad value" comes back from Message, and that the inner exception is the very object passed in. That last part probably holds through the base constructors today and is worth pinning. Two successive parameterless calls should return different references, which guards against anyone later turning the factory into a cache. Beyond that, a clean compile is the main check, since the shortened names either bind to the same types or fail loudly.

@@ -30,105 +30,88 @@
 			{
 				// Ties this factory to EVariantIsAnArrayError. Keep it equal to the type each
 				// CreateInstance overload creates.
-				this.FInstanceTypeHandle = typeof(Borland.Vcl.EVariantIsAnArrayError).TypeHandle;
+				this.FInstanceTypeHandle = typeof(EVariantIsAnArrayError).TypeHandle;
 				// The parent is the shared array-error factory, as EVariantIsAnArrayError derives
 				// from EVariantArrayError. Reading it triggers that factory's static setup first.
-				this.FClassParent = Borland.Vcl.EVariantArrayError.ArrayErrorFactory.SharedInstance;
+				this.FClassParent = EVariantArrayError.ArrayErrorFactory.SharedInstance;
 			}
 
 			/// <summary>
-			/// Class static constructor.
+			/// Runs after SharedInstance9 has been created. It forces the exception type's
+			/// class constructor, and so the Variants unit type.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static IsAnArrayErrorFactory()
 			{
-                // Runs after SharedInstance9 has been created. It forces the exception type's
-                // class constructor, and so the Variants unit type.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EVariantIsAnArrayError).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(EVariantIsAnArrayError).TypeHandle);
 			} 
 
 			/// <summary>
-			/// Returns an instance of EVariantIsAnArrayError.
+			/// Creates an EVariantIsAnArrayError without an explicit message.
 			/// </summary>
-			/// <returns>
-			/// EVariantIsAnArrayError
-			/// </returns>
+			/// <returns>A fresh exception per call, typed as object, so callers must cast.</returns>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance()
 			{
-				// Returns a fresh exception per call, typed as object, so callers must cast.
-				object Result = new Borland.Vcl.EVariantIsAnArrayError();
-				return Result;
+				return new EVariantIsAnArrayError();
 			}
 
 			/// <summary>
-			/// Returns an instance of EVariantIsAnArrayError.
+			/// Creates an EVariantIsAnArrayError with the given message.
 			/// </summary>
-			/// <param name="message"></param>
-			/// <returns>
-			/// EVariantIsAnArrayError
-			/// </returns>
+			/// <param name="message">Passed on unchanged, without a null check.</param>
+			/// <returns>A new exception, typed as object.</returns>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance(string message)
 			{
-				object Result = new Borland.Vcl.EVariantIsAnArrayError(message);
-				return Result;
+				return new EVariantIsAnArrayError(message);
 			}
 
 			/// <summary>
-			/// Returns an instance of EVariantIsAnArrayError.
+			/// Creates an EVariantIsAnArrayError with the given message and inner exception.
 			/// </summary>
-			/// <param name="message"></param>
-			/// <param name="innerException"></param>
-			/// <returns>
-			/// EVariantIsAnArrayError
-			/// </returns>
+			/// <param name="message">Passed on unchanged, without a null check.</param>
+			/// <param name="innerException">Passed on unchanged, without a null check.</param>
+			/// <returns>A new exception, typed as object.</returns>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance(string message, System.Exception innerException)
 			{
-				// Message and inner exception are forwarded unchanged. Neither is checked for null
-				// here.
-				object Result = new Borland.Vcl.EVariantIsAnArrayError(message, innerException);
-				return Result;
+				return new EVariantIsAnArrayError(message, innerException);
 			}
 
 		} // class IsAnArrayErrorFactory
 		
 		/// <summary>
-		/// Class constructor.
-        /// </summary>
+		/// Constructs the exception without an explicit message.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public EVariantIsAnArrayError() : 
-			base()
+		public EVariantIsAnArrayError()
 		{
 		}
 		
 		/// <summary>
-		/// Class constructor.
+		/// Constructs the exception with the given message.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public EVariantIsAnArrayError(string message) : 
-			base (message)
+		public EVariantIsAnArrayError(string message) : base(message)
 		{
 		}
 
 		/// <summary>
-		/// Class constructor with inner exception support.
+		/// Constructs the exception with the given message and inner exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public EVariantIsAnArrayError(string message, System.Exception innerException) : 
-			base(message, innerException)
+		public EVariantIsAnArrayError(string message, System.Exception innerException) : base(message, innerException)
 		{
 		}
 
 		/// <summary>
-		/// Class static constructor.
+		/// Initializes the Variants unit type on the first use of this exception type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static EVariantIsAnArrayError()
 		{
-            // The Variants unit type is initialized on the first use of this exception type.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
 		} 
     } // class EVariantIsAnArrayError
 } // namespace Borland.Vcl
